Thumbnails in the folder tree can end up belonging to the wrong file or size, and released rows do not really let go of them.

A video row's frame grab cannot be stopped. If the row is released, restaged for a new width, or its file changes while a grab is running, the old grab still finishes and puts its picture back on the row. After a file change it is even cached under the new file's key. Still-image results that arrive after a release are also put back, and released rows stay registered as holders.

A row should only ever show and register a picture for its current file and width, and releasing a thumbnail should actually free it.

The row item fetches its thumbnail lazily in the `Thumb` getter. For still images it asks the shared `Loader`, which answers later through `IThumbTarget.ThumbLoaded`. For videos it calls `LoadVideoAsync()` and discards the task. That method takes `ThumbPixels` once and peeks the loader cache. Otherwise it awaits `Thumbnails.ForAsync(FullPath, width, CancellationToken.None)`. After the await it calls `Loader?.Remember(ThumbKey, width, picture)` and `Keep(picture)`. Nothing ties that continuation to the row state that existed when the grab started.

The sharpest consequence is in `Update`. When the file's length or write time changes, it sets `_thumbKey = null` and calls `RestageThumb()`. `ThumbKey` is computed lazily from `_row` with `??=`, so the next read yields the new file's key. Suppose a grab started under key "A" for the old file, and `Update` swaps in a row whose key becomes "B" before the grab returns. The continuation reads `ThumbKey` after the await and gets "B". So the old file's frame goes into the loader cache as the thumbnail for "B". `Held["B"]` then points to this row, and `_stale` is cleared. The next peek for "B" returns the wrong picture, and `RestageThumb` has no way to fix it.

Width changes have a milder form of the same problem. `RestageThumb` sets `_asked = false` and notifies, so the binding re-reads `Thumb` and starts a second grab at the new `ThumbPixels`. The first grab is still running. Take 128 moving to 256. If the 128 grab finishes last, its picture wins with `_stale = false`, and the row shows the small frame until something restages it again. The cache entry itself is right here, because `width` was captured before the await. Only the row's displayed state is wrong.

`ReleaseThumb` has the same gap. It nulls `_thumb` and clears `_asked`, but a running video grab still calls `Keep` when it finishes. That reinstates the picture and the `Held` entry, so the memory the release meant to free stays alive. The still-image path can do the same thing: a `ThumbLoaded` that arrives after a release goes straight into `Keep`. `ThumbRetry` can also re-trigger a load on a released row. Its only test is `(_thumb is null || _stale) && !_asked`, and a released row satisfies that.

Then there is `Held` itself. `Keep` writes `Held[ThumbKey] = this`, and nothing in the row ever takes that out. A released row stays in a static dictionary under its key. When the key changes, the old key's entry also lingers. The library probably only acts on an entry when `Holds(image)` is true, so these leftovers are mostly harmless for correctness. Still, they keep row objects reachable long after they have left the tree.

For videos I want one in-flight grab per row, identified by a turn number. A cancellation source lets me actually stop the decode instead of merely ignoring it. `StartVideo` stops any previous grab and creates a new `CancellationTokenSource`. It then calls `LoadVideoAsync` with the next turn and with the path, key and width captured at that moment. `StopVideo` bumps the turn and cancels the current source if there is one. The async method uses only its captured arguments: it peeks and remembers under the key it started with, and decodes the path it started with. After the await it compares its turn to `_videoTurn` and quietly drops the result if they differ.

I considered comparing the captured key with the current `ThumbKey` instead of keeping a turn counter. That would fix the file-change case but not the width case or the release case, where the key stays the same. A turn counter covers all three in one check. The token is still worth passing, so a grab the row no longer wants stops early instead of decoding a whole frame for nothing.

Disposal needs care. The task owns the source and disposes it in `finally`. `StopVideo` only cancels, and only the source currently in `_videoCut`. The task clears `_videoCut` right after the turn check when the turn still matches. Nothing awaits between the dispose and that assignment, and the continuation resumes on the UI context where the getter started it. So `StopVideo` never sees a disposed source. If the turn does not match, `_videoCut` has already been replaced or cleared by `StopVideo`. There is also the case where `Peek` hits synchronously inside `StartVideo`. There the turn was incremented before the call and `_videoCut` was assigned before it, so the sequence still holds.

With a real token, `ForAsync` may now throw when cancelled. It could also throw on a broken file, which today leaves an unobserved faulted task. I treat any exception as "no picture". A cancelled grab is then dropped by the turn check. A failed grab whose turn still matches behaves exactly like a `null` result does now: `_asked` stays true and any stale picture stays on screen. I keep that as it is, because it matches how a `null` from `ThumbLoaded` leaves a still image unasked.

`RestageThumb` calls `StopVideo()` first, so the width case and the file-change case both cancel the old grab before the binding starts the new one. `Update` needs no change of its own, because it goes through `RestageThumb`. `ReleaseThumb` also stops the grab. It removes the row from `Held` and marks the row released. The getter clears that mark whenever it asks again, so a row that is shown again behaves as it does now.

For still images I only guard against results after a release. `ThumbLoaded` returns early while the row is released, and `ThumbRetry` leaves released rows alone. A released row then asks again only when a binding actually reads `Thumb`. I do not try to match still-image results to keys. The loader is handed the row itself and probably reads `Key` and `DecodeWidth` through the interface when it decodes, so its answer probably already fits the current file. A check of my own could wrongly reject good results.

For `Held`, the row remembers which key it registered under. `Keep` unregisters the previous key when the key differs, then registers the current one. `Unhold` removes an entry only if it still points to this row, so another row holding the same key is left alone. After a release the row no longer holds its image anyway. That means the library's lookup, which checks `Holds(image)`, reaches the same outcome whether or not the entry is there.

Tests should cover several cases. Start a video load, call `ReleaseThumb` before it completes, and check that `Thumb` stays null and `Held` has no entry. Start a load for key "A", call `Update` with a row whose file length differs, then complete the old grab: nothing should be remembered under the new key and the new grab's picture should win. Restage from 128 to 256 with the 128 grab finishing last: the shown picture must be the 256 one. Finally, a `ThumbLoaded` delivered after `ReleaseThumb` must leave `Thumb` null.

@@ -34,9 +34,15 @@
 
     private FolderRow _row;
     private BitmapSource? _thumb;
-    private bool _asked, _stale, _isCapture, _editing;
+    private bool _asked, _stale, _isCapture, _editing, _released;
     private string _drop = "";
     private string? _thumbKey;
+    /// <summary>Held 에 이 줄을 올린 썸네일 키 — 그림이 바뀌거나 놓이면 내린다.</summary>
+    private string? _heldKey;
+    /// <summary>영상 썸네일 읽기를 끊는 손잡이 — 읽는 중일 때만 있다.</summary>
+    private CancellationTokenSource? _videoCut;
+    /// <summary>영상 읽기 차례 — 끊기거나 앞질린 옛 읽기의 그림은 버린다.</summary>
+    private int _videoTurn;
 
     public FolderRowItem(FolderRow row) => _row = row;
 
@@ -92,7 +98,8 @@
         {
             if (!IsFile || _asked || (_thumb is not null && !_stale)) return _thumb;
             _asked = true;
-            if (IsVideo) _ = LoadVideoAsync();
+            _released = false;
+            if (IsVideo) StartVideo();
             else if (Loader is { } loader)
             {
                 if (loader.Peek(ThumbKey, ThumbPixels) is { } hit) { Keep(hit); _asked = false; }
@@ -104,12 +111,44 @@
 
     private string ThumbKey => _thumbKey ??= _row.File is { } f ? ThumbCache.Key(f.FullName, f.Length, f.LastWriteTimeUtc) : "";
 
-    private async Task LoadVideoAsync()
-    {
-        var width = ThumbPixels;
-        var picture = Loader?.Peek(ThumbKey, width) ?? await Thumbnails.ForAsync(FullPath, width, CancellationToken.None);
+    /// <summary>영상 썸네일 읽기를 시작한다 — 앞선 읽기는 끊는다.</summary>
+    private void StartVideo()
+    {
+        StopVideo();
+        var cut = _videoCut = new CancellationTokenSource();
+        _ = LoadVideoAsync(++_videoTurn, FullPath, ThumbKey, ThumbPixels, cut);
+    }
+
+    /// <summary>읽는 중인 영상 썸네일을 끊는다 — 늦게 끝나도 그 그림은 놓이지 않는다.</summary>
+    private void StopVideo()
+    {
+        _videoTurn++;
+        if (_videoCut is not { } cut) return;
+        _videoCut = null;
+        cut.Cancel();
+    }
+
+    /// <summary>영상의 첫 그림을 읽는다 — 시작할 때의 경로, 키, 폭을 끝까지 쓴다.</summary>
+    private async Task LoadVideoAsync(int turn, string path, string key, int width, CancellationTokenSource cut)
+    {
+        BitmapSource? picture;
+        try
+        {
+            picture = Loader?.Peek(key, width) ?? await Thumbnails.ForAsync(path, width, cut.Token);
+        }
+        catch (Exception)
+        {
+            // 끊겼거나 읽지 못했다 — 그림 없이 끝난 것과 같다.
+            picture = null;
+        }
+        finally
+        {
+            cut.Dispose();
+        }
+        if (turn != _videoTurn) return;
+        _videoCut = null;
         if (picture is null) return;
-        Loader?.Remember(ThumbKey, width, picture);
+        Loader?.Remember(key, width, picture);
         Keep(picture);
     }
 
@@ -117,8 +156,17 @@
     {
         _thumb = picture;
         _stale = false;
+        if (_heldKey != ThumbKey) Unhold();
         Held[ThumbKey] = this;
+        _heldKey = ThumbKey;
         Changed(nameof(Thumb));
+    }
+
+    /// <summary>Held 에서 이 줄을 내린다 — 그 키를 다른 줄이 쥐었으면 건드리지 않는다.</summary>
+    private void Unhold()
+    {
+        if (_heldKey is { } key && Held.TryGetValue(key, out var holder) && ReferenceEquals(holder, this)) Held.Remove(key);
+        _heldKey = null;
     }
 
     /// <summary>줄 자료를 새것으로 — 같은 줄을 다시 쓴다.</summary>
@@ -135,9 +183,10 @@
     /// <summary>파일 수가 바뀌었다.</summary>
     public void Recount() => Changed(nameof(CountText));
 
-    /// <summary>썸네일 폭이 바뀌었다 — 옛 그림을 보이며 새로 읽는다.</summary>
+    /// <summary>썸네일 폭이 바뀌었다 — 옛 그림을 보이며 새로 읽는다. 읽는 중인 영상은 끊는다.</summary>
     public void RestageThumb()
     {
+        StopVideo();
         _stale = _thumb is not null;
         _asked = false;
         Changed(nameof(Thumb));
@@ -152,11 +201,14 @@
         Changed(nameof(ShowsName));
     }
 
-    /// <summary>썸네일을 놓는다 — 다시 보이면 새로 읽는다.</summary>
+    /// <summary>썸네일을 놓는다 — 읽는 중인 영상은 끊고, 늦게 온 그림은 버린다. 다시 보이면 새로 읽는다.</summary>
     public void ReleaseThumb()
     {
+        StopVideo();
+        Unhold();
         _thumb = null;
         _asked = false;
+        _released = true;
         Changed(nameof(Thumb));
     }
 
@@ -171,6 +223,7 @@
 
     void IThumbTarget.ThumbLoaded(BitmapSource? thumb, ThumbCache.Meta meta)
     {
+        if (_released) return;
         if (thumb is not null) Keep(thumb);
         else if (!_stale) _thumb = null;
     }
@@ -179,7 +232,7 @@
 
     void IThumbTarget.ThumbRetry()
     {
-        if ((_thumb is null || _stale) && !_asked) Changed(nameof(Thumb));
+        if ((_thumb is null || _stale) && !_asked && !_released) Changed(nameof(Thumb));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
